For one work area and day we can see how many shifts start in each of the four bands, but not whether that is enough. Nothing holds the number of shifts a band needs, so every consumer has to keep that figure elsewhere and do its own comparison.

It should be possible to state a minimum for each band and to ask how many shifts are missing, both for one band and for the whole day. A surplus in one band must not hide a gap in another. Where no minimum is stated, nothing is missing, and existing counts and totals stay as they are.

The class is a small tally: one work area, one day, and a settable count for each of the early, day, late and night bands. Its header comment says as much, and Summe adds the four counts. What it lacks is any notion of a target. A count of 0 in the late band may be perfectly fine or a serious gap, and the object gives no means of telling the two apart.

The gap matters because this is where the counts for an area and a day come together. The plan class that fills these objects raises the four counts one at a time and then sums them over a day, per band or in total. A consumer wanting to know about understaffing would have to carry the required figures separately and repeat the subtraction, including the decision about what a surplus means. That decision belongs next to the counts.

I want the requirement to look like the counts do, so I add MinFrueh, MinTag, MinSpaet and MinNacht as plain settable integers beside the Num properties. A dictionary keyed by Schicht would be shorter, but it would be a second storage style in a class whose state is otherwise simple properties, and it would need its own rule for values outside the enum. Four properties also read naturally at the place where someone assigns them.

The comparison goes into GetFehlend, which takes a Schicht and returns the larger of 0 and the minimum less the count. Clamping at zero is the important part. The result is meant to be read as a number of shifts still to be found, and a negative number there would force each caller to interpret it again.

For the day I add SummeFehlend, built from the four clamped values. The tempting shortcut is to add up the minimums and subtract Summe, but that gives the wrong answer once one band has more than it needs. An extra early shift does not staff the late band, so the clamp has to happen per band before anything is added.

The example in the comment on Summe shows the difference. With 2 early, 1 day, 0 late and 3 night shifts, Summe is 6 today and remains 6. Suppose the minimums are 1, 1, 2 and 3. They add up to 7, so comparing totals would suggest a single missing shift. With the new members GetFehlend gives 0, 0, 2 and 0, and SummeFehlend gives 2, which is the true gap in the late band.

Defaults need no special handling. An integer property that nobody sets is 0, so with the same counts and no minimums every band yields 0 and SummeFehlend is 0. Objects created by existing code therefore report no shortage until someone states a requirement. A negative minimum makes little sense, but with ordinary non-negative counts it also ends at 0 through the clamp, so I see no need for a new exception in a class whose counts are equally unguarded.

The indexer comment already describes how a cast Schicht value outside 0 to 3 behaves: it reads as 0. GetFehlend follows the same convention through its default branch, so an unknown band is never reported as short. I also extend that comment to say that the indexer reaches only the counts. With two figures per band a reader could otherwise wonder which one it means, and changing its meaning would break anyone indexing for counts.

Existing callers keep what they have. The additions are new members only: the constructor is not touched, the Num properties stay settable, and the minimums do not enter Summe. Both new results are computed on each read, which suits a tally that is raised step by step, since a stored shortage would go stale with the next increment. Where the minimums come from is a separate question; whoever has the staffing rules probably sets them after obtaining the object, and that still has to be settled.

A test should pin down the mixed case above, with a surplus in the early band and a gap of 2 in the late band, because it separates the per-band sum from the naive subtraction. It should also check that a count equal to its minimum gives 0, that raising NumSpaet from 0 to 1 lowers the shortage from 2 to 1, that a fresh object reports 0 throughout, and that a cast value such as 7 gives 0. Finally, Summe should be asserted as unchanged after minimums are set.

@@ -1,7 +1,8 @@
 /*
  * Counts how many shifts start in each of four shift bands (early, day, late and night) for one
  * work area on one day. The counts are plain settable properties; the indexer and GetNum/SetNum
- * map a Schicht value to the matching property, and Summe adds all four.
+ * map a Schicht value to the matching property, and Summe adds all four. Each band can also be
+ * given a minimum; GetFehlend and SummeFehlend tell how many shifts are missing to reach it.
  */
 using System;
 using Jalbeno.DataClasses.Perso;
@@ -47,6 +48,33 @@
         }
 
         /// <summary>
+        /// Number of early shifts needed; like the other minimums it is 0 until set, so nothing is missing.
+        /// </summary>
+        public int MinFrueh
+        {
+            get;
+            set;
+        }
+
+        public int MinTag
+        {
+            get;
+            set;
+        }
+
+        public int MinSpaet
+        {
+            get;
+            set;
+        }
+
+        public int MinNacht
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Recomputed on each read; for example 2 early, 1 day, 0 late and 3 night shifts give 6.
         /// </summary>
         public int Summe
@@ -59,7 +87,8 @@
 
         /// <summary>
         /// Reads and writes go through GetNum and SetNum, so a cast Schicht value outside 0 to 3
-        /// reads as 0 and a write to it changes nothing.
+        /// reads as 0 and a write to it changes nothing. Only the counts are reached this way, not
+        /// the minimums.
         /// </summary>
         public int this[Schicht schicht]
         {
@@ -70,6 +99,18 @@
             set
             {
                 SetNum(schicht, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the missing shifts band by band, so a surplus in one band does not hide a gap in another.
+        /// </summary>
+        public int SummeFehlend
+        {
+            get
+            {
+                return this.GetFehlend(Schicht.Frueh) + this.GetFehlend(Schicht.Tag)
+                    + this.GetFehlend(Schicht.Spaet) + this.GetFehlend(Schicht.Nacht);
             }
         }
 
@@ -126,6 +167,30 @@
                     NumNacht = value;
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Shifts missing to reach the minimum of the band; 0 when it is met or exceeded.
+        /// </summary>
+        public int GetFehlend(Schicht schicht)
+        {
+            switch (schicht)
+            {
+                case Schicht.Frueh:
+                    return Math.Max(0, this.MinFrueh - this.NumFrueh);
+
+                case Schicht.Tag:
+                    return Math.Max(0, this.MinTag - this.NumTag);
+
+                case Schicht.Spaet:
+                    return Math.Max(0, this.MinSpaet - this.NumSpaet);
+
+                case Schicht.Nacht:
+                    return Math.Max(0, this.MinNacht - this.NumNacht);
+
+                default:
+                    return 0;
             }
         }
 
